A tile's download indicator freezes. When a drag or "Download now" starts a download, the grid repaints once and shows the starting 3% sliver. After that, nothing makes the grid repaint as the download advances. The bar stays stuck until something unrelated repaints, such as hovering another tile or a thumbnail arriving. The green or red finished dot also doesn't appear on its own when the download ends. While a visible tile has a download running, its bar should keep moving, and the finished dot should appear when the download completes or fails.

The paint code already knows how to show a download. For a non-folder tile it asks `Downloads.Get(a)`. If the state's task is still running, it draws a half-black strip along the tile's bottom 4 px and fills it with the accent colour in proportion to `state.Progress`, clamped to between .03 and 1. Once the task is complete, it draws an 8 px dot instead, green when `IsCompletedSuccessfully` and red otherwise. All of that is right, but it only runs inside `OnPaint`, and the grid paints only when something invalidates it.

The grid invalidates itself in a handful of places: when the hovered tile changes, on mouse leave, after `DragSession.Run` returns, after the "Download now" menu item calls `Downloads.Ensure`, and when `Thumbs.Request` calls back with a thumbnail. The comment next to the drag path says the extra `Invalidate` is there to show any download state Run started. That suggests nothing on the download side tells the grid about progress, otherwise that call would not be needed. So the one paint after a download starts is probably the last one the download itself causes.

In practice, a download started by dragging a tile on a 115 px tile paints a bar 115 × .03 ≈ 3.45 px wide. It then stays at 3.45 px while `Progress` climbs to, say, .4, where the bar should be 46 px. When the task finishes, the tile still shows that sliver and never shows the dot. Only some unrelated repaint moves it on, such as the pointer crossing to another tile or the panel refilling `Items`. That contradicts the intent stated on the bar itself, that it starts empty and fills.

The fix belongs in this control, because the control is what decides which tiles are on screen and how a download is drawn. I want the grid to keep repainting tiles while they show a running download, and to stop doing so once nothing is running. An Eto `UITimer` fits this. It ticks on the UI thread, so its handler can call `Invalidate` and read `Items` without any marshalling. I give it an interval of 0.25 seconds, four repaints a second, which is smooth enough for a progress bar and cheap.

Another option is to hang a continuation on each `state.Task` to repaint when it ends. That would fix the missing dot but not the frozen bar, since progress changes without the task completing. It would also need care to get back onto the UI thread. A permanently running timer would fix both, but it would keep waking an idle panel forever. So the timer runs only while there is something to watch.

The set of watched downloads comes from painting itself. When `OnPaint` draws a bar for a task that is not yet completed, it adds that asset to a `HashSet<Asset>`. The invariant is that the set is empty exactly when the timer is stopped. So when `Add` returns true and the count becomes 1, that paint is the one that starts the timer. Registering from paint means both existing entry points, the drag and the menu item, need nothing new. Each already invalidates right after starting a download, and that paint picks the download up.

Each tick walks a snapshot of the set. For every asset it looks up the tile index with `Items.IndexOf` and the download state with `Downloads.Get`. If the asset is no longer in `Items`, has no state, or its task is completed, the asset leaves the set. If the asset is still laid out, its tile is invalidated in every case. That gives a finished download exactly one more paint, which draws the green or red dot, because the paint code takes the completed branch and does not re-add the asset. When the set ends up empty, the timer stops.

I invalidate only the tile rectangle rather than the whole control. The bar and the dot both lie inside `TileRect(i)`, since the bar starts at `r.Bottom - 4` and the dot sits 5 px inside the top corner. `OnPaint` already handles partial clips: it turns the clip edges into whole rows and only walks those. A whole-control invalidate four times a second would re-measure every visible label through `DrawClipped` for no reason. `TileRect` yields whole numbers, because `Gap`, `TileW` and `RowH` are ints. So casting its fields to int for an Eto `Rectangle` loses nothing. With 4 columns and `TileW` 115, tile 5 is at column 1, row 1, so the tick invalidates (131, 161, 115, 115).

A few edge cases. If the user opens a folder while a download runs, the asset drops out of `Items`, `IndexOf` returns -1, the asset leaves the set, and nothing is invalidated for it. If they come back while it is still running, the next paint of that tile watches it again. An asset that is still in `Items` but scrolled out of view stays watched and keeps getting invalidated off screen. That is harmless and ends when its task does. A paint with a small clip never removes anything from the set, so partial repaints from the system cannot stop the timer early. Apart from `Dispose`, only the tick removes entries, and only for finished or vanished downloads.

`DragSession.Run` probably holds the UI in a modal drag loop. Ticks during that time simply repaint tiles, which is fine. The timer is a widget, so the control must stop and dispose it when it is itself disposed. Otherwise a panel that is closed mid-download would leave a timer calling into a dead control. An override of `Dispose(bool)` stops and disposes the timer and clears the set.

Nothing callers use changes. `Items`, `ContentHeight`, `CanDrag`, `FolderOpened` and the static `Open` keep their shapes. `Cursor` handling, hit-testing and the menu are untouched. The file's header comment and the drag-path comment get a sentence each, so they describe the repainting that now follows a download start.

A test should pin down three things. With a stubbed download whose `Progress` moves from .03 to .4, successive ticks should invalidate the tile's rectangle and the painted bar width should follow, 3.45 px then 46 px on a 115 px tile. When the task completes, exactly one further tick should invalidate the tile, after which the set is empty and the timer is stopped. Replacing `Items` with a list that lacks the asset should stop the timer on the next tick without invalidating anything.

@@ -4,7 +4,9 @@
  * thumbnail is requested on paint, with Invalidate as the callback, so the tile repaints once it
  * arrives. A primary press only records the tile in _press. Moving more than 4 px then starts a
  * drag session for a non-folder. Releasing over the same folder tile raises FolderOpened instead.
- * _hover drives both the accent outline and the tooltip.
+ * _hover drives both the accent outline and the tooltip. A tile painted with a running download is
+ * watched by a timer that keeps repainting that tile until the download ends, so the bar advances
+ * and the finished dot appears without waiting for some unrelated repaint.
  */
 using AssetLibrary.Doc;
 using AssetLibrary.Sources;
@@ -36,11 +38,17 @@
     private Asset? _press, _hover;
     private PointF _pressAt;
 
+    // Downloads report progress without telling the grid, so while any tile shows a running
+    // download a timer repaints those tiles. The set is empty exactly when the timer is stopped.
+    private readonly UITimer _progressTimer = new() { Interval = 0.25 };
+    private readonly HashSet<Asset> _watching = [];
+
     public TileGrid()
     {
         // An arrow, not Eto's default text-beam: this is a picture grid, pointing at a
         // name shouldn't look like you can edit it.
         Cursor = Cursors.Arrow;
+        _progressTimer.Elapsed += OnProgressTick;
     }
 
     /// <summary>
@@ -150,6 +158,9 @@
                     // reported.
                     if (!state.Task.IsCompleted)
                     {
+                        // Watching the asset keeps its tile repainting until the task ends. The set
+                        // is only empty while the timer is stopped, so the first entry starts it.
+                        if (_watching.Add(a) && _watching.Count == 1) _progressTimer.Start();
                         var bar = new RectangleF(r.X, r.Bottom - 4, r.Width, 4);    // the bar starts empty, it doesn't flash then fill
                         g.FillRectangle(new Color(Colors.Black, .5f), bar);
                         bar.Width *= (float)Math.Clamp(state.Progress, .03, 1);
@@ -231,7 +242,8 @@
 
             Cursor = Cursors.Crosshair;
             // The cursor comes back to an arrow even if Run throws. Invalidate then shows any
-            // download state Run started.
+            // download state Run started, and a running download keeps its tile repainting from
+            // that paint on.
             try { DragSession.Run(pressed); }
             finally { Cursor = Cursors.Arrow; }
             Invalidate();
@@ -278,6 +290,25 @@
         Invalidate();
     }
 
+    /// Repaints the tiles of watched downloads. A download that has finished, or whose asset is no
+    /// longer in Items, leaves the set; if its tile is still laid out it gets one last repaint, so
+    /// the done or failed dot appears. The timer stops once nothing is left running.
+    private void OnProgressTick(object? sender, EventArgs e)
+    {
+        foreach (var a in _watching.ToList())
+        {
+            int i = Items.IndexOf(a);
+            var state = Downloads.Get(a);
+            if (i < 0 || state == null || state.Task.IsCompleted)
+                _watching.Remove(a);
+            if (i < 0) continue;
+            // The bar and the dots both lie inside the square image area.
+            var r = TileRect(i);
+            Invalidate(new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height));
+        }
+        if (_watching.Count == 0) _progressTimer.Stop();
+    }
+
     private void ShowMenu(Asset a, PointF at)
     {
         var menu = new ContextMenu();
@@ -317,4 +348,16 @@
         }
         catch (Exception e) { RhinoApp.WriteLine("Asset Library: can't open " + target + ": " + e.Message); }
     }
+
+    /// A grid closed mid-download must not leave its timer calling into a dead control.
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _progressTimer.Stop();
+            _progressTimer.Dispose();
+            _watching.Clear();
+        }
+        base.Dispose(disposing);
+    }
 }
